When the layout of a single micro-content response fails, the whole file falls back to plain conditioning and the work done on every other response is lost. A failing response should be conditioned more simply on its own, so the rest of the file still exports properly.

Each inline response is turned into its own document, conditioned through `ApplyBoxLayoutConditions` and written back to `model.Response`. Nothing around that call handles a failure, so an exception from the layout of one response goes to the catch at the end of the method. As the comment there says, the save runs last, so everything already done to the list is dropped and conditions are applied directly to the file's document. That direct pass probably treats the response markup less precisely than conditioning each response as a document of its own, so one awkward response lowers the result for all of them.

I want the fallback to sit at the level where the failure happens. The file already treats direct use of the condition applyer as the substitute for a failed layout, so I use the same substitute on the response document. Skipping the response and leaving it unconditioned would be simpler, but it could let excluded content into the output, which is worse than losing the layout-aware treatment.

The layout or the box conditioning may have altered `srcResponseDoc` before throwing. `model.Response` is only assigned afterwards, so it still holds the original text, and I build a fresh document from it before applying conditions. If that also throws, the exception still reaches the outer catch and the whole-file fallback works as it does now. The comment in that catch says any exception lands there, which stops being true, so I reword it.

Take a file with three inline responses where only the second fails in layout. Today the list is never saved and all three get only the direct pass over the file's document. With the change the second is conditioned directly as its own document, the other two keep their box layout result, and the list is saved. A file where every layout succeeds gives what it gives today. A test should pin down the mixed case, checking that the healthy responses match a run without the failing one and that excluded content is gone from the failing one.

@@ -74,8 +74,19 @@
 					{
 						XmlDocument srcResponseDoc = MicroContentHelper.ResponseToDocument(model.Response, file.SourceUrl);
 
-						//  Condition the HTML in box layout
-						ApplyBoxLayoutConditions(srcResponseDoc, file.SourceUrl, conditionApplyer, resourcesManager, stylesheetsCache, snippetCache);
+						try
+						{
+							//  Condition the HTML in box layout
+							ApplyBoxLayoutConditions(srcResponseDoc, file.SourceUrl, conditionApplyer, resourcesManager, stylesheetsCache, snippetCache);
+						}
+						catch
+						{
+							// Only this response falls back to direct conditioning. The failed
+							// attempt may have changed the document, so start again from the
+							// untouched Response.
+							srcResponseDoc = MicroContentHelper.ResponseToDocument(model.Response, file.SourceUrl);
+							conditionApplyer.ApplyConditions(srcResponseDoc);
+						}
 
 						// rebuild the Response from the updated document
 						model.Response = MicroContentHelper.DocumentToResponse(srcResponseDoc);
@@ -87,9 +98,9 @@
 			}
 			catch
 			{
-				// Any exception above lands here. Save runs last, so a failure before it leaves
-				// the document unsaved by this path, and conditions are applied directly to it
-				// instead.
+				// A box layout failure is handled per response; any other exception above lands
+				// here. Save runs last, so a failure before it leaves the document unsaved by
+				// this path, and conditions are applied directly to it instead.
 				ApplyFileConditions(file, conditionApplyer, resourcesManager, stylesheetsCache, snippetCache);
 			}
 		}
